The feedback tests can only ever run against OS release "9", because the device helper writes that value into the Build fields every time and offers no way to choose another. Nothing checks that the "OS Version" line of the feedback body really follows the device's release; a body that always printed 9 would pass. The helper should let a test pick the release while leaving every existing call unchanged. A case should then prove the body reports whatever release is set, and that the usual value comes back afterwards. The same case should cover a square screen.

SetDevice is the one place where the tests shape the device details the feedback body reads. It takes the maker, model, screen width and height, and the active network as parameters. The OS release, though, is fixed: it always assigns the literal "9" to Build.VERSION.Release. The summary comment above it claims the helper sets the "OS release from Build". Callers cannot change it, so every feedback body in the suite shows "OS Version: 9".

That leaves a gap in J7_SendFeedback. It compares the whole body and so asserts "OS Version: 9", but 9 is the only value the release ever takes. An implementation that hard-coded 9, or read some other constant, would pass just as well. The test proves the line is formatted correctly, not that it follows Build.VERSION.Release.

I want a release parameter on SetDevice. I could write Build.VERSION.Release directly inside a new test. But the header comment warns that SetDevice's values are static and stay in place until the next call overwrites them. A test that set the release by hand and forgot to reset it would leak "14" into whichever feedback test ran next, and J7_SendFeedback's full-string comparison would fail for reasons unrelated to it. If the release goes through the helper as an optional parameter defaulting to "9", every existing SetDevice call keeps writing "9" as it does now. Any test that sets up its device through the helper therefore starts from the known value again. That is the main reason for an optional parameter over a required one or a separate setter: the three existing call sites need no change, and the reset comes for free.

The new case sets release "14" with the same maker and model as J7_SendFeedback and a usable Wifi network. I check for "OS Version: 14" followed by the newline the existing test shows every body line ends with. I also check that "OS Version: 9" does not appear, which is exactly the assertion the current code would fail. Under the present helper there is no way to request "14": the call would not even compile, and the body would read "OS Version: 9". With the parameter, the same SendFeedback call produces "OS Version: 14". A second SetDevice call without the release, followed by SendFeedback, must show "OS Version: 9" again. That pins down the default the rest of the suite relies on.

While this case sets up a device anyway, I give it a square 1000 by 1000 screen. The existing cases only cover width smaller than height and width larger than height, and the comments say the larger side is printed first. When both sides match, the expected line is "ACME PHONE 5: 1000x1000" whichever order the code picks. So a square display adds a boundary case at no cost, and I assert it with the trailing newline too. I keep Wifi as the network because J7_SendFeedback already shows it printing "Connection Type: Wifi", so I am not guessing at how another type is named.

Some comments have to follow the change. The helper's summary should say the release defaults to "9" and why that matters for other tests. The file header lists what SetDevice writes. It stays true, but it is the natural place to say the release is among the Build fields and is "9" unless a test passes another value. I reflow those header lines without changing what they say about Finish and the started-activity count.

Edge cases I leave alone: a null or empty release is something the platform would hardly report, and I have no grounds for what the body should then contain. Nothing else in the file reads Build.VERSION.Release, so the dialer, maps, platform and web tests are untouched. The parameter goes last with a default, so it cannot shift the meaning of any positional argument already passed.

Altogether this is a helper option, a header comment and a new fact. No existing assertion is loosened or removed. J7_SendFeedback still compares the full body with "OS Version: 9", which the default keeps true.

@@ -3,8 +3,9 @@
  * do, mostly by reading the intent last started through the activity, and for calendar events by
  * reading rows from the activity's content resolver. Most services are resolved from the Mvx
  * container after Device.Start; PlatformService is also built directly. SetDevice writes static
- * Build fields, the default display size and the active network, so its values stay in place until
- * the next call overwrites them. Tests that call Finish then check that the started-activity count
+ * Build fields, the OS release among them ("9" unless a test passes another), the default display
+ * size and the active network, so its values stay in place until the next call overwrites them.
+ * Tests that call Finish then check that the started-activity count
  * did not grow.
  */
 using System;
@@ -108,13 +109,14 @@
 
         /// <summary>
         /// Sets what the feedback body reads: maker, model and OS release from Build, screen size
-        /// from the default display, and the active network.
+        /// from the default display, and the active network. The release defaults to "9", so a
+        /// call that leaves it out puts back the value the other feedback tests expect.
         /// </summary>
-        static void SetDevice(string manufacturer, string model, int width, int height, NetworkInfo network)
+        static void SetDevice(string manufacturer, string model, int width, int height, NetworkInfo network, string release = "9")
         {
             Build.Manufacturer = manufacturer;
             Build.Model = model;
-            Build.VERSION.Release = "9";
+            Build.VERSION.Release = release;
             var context = Application.Context;
             var display = ((IWindowManager)context.GetSystemService(Context.WindowService)).DefaultDisplay;
             display.Width = width;
@@ -175,6 +177,31 @@
             mail.SendMail(new[] { "a@b.example" });
             Assert.Equal("", activity.LastIntent().Extra(Intent.ExtraSubject));
             Assert.Equal("", activity.LastIntent().Extra(Intent.ExtraText));
+        }
+
+        [Fact]
+        public void J7_Feedback_ReportsTheOsRelease_SquareScreenPrintsBothSides()
+        {
+            var activity = Device.Start();
+            var mail = Mvx.Resolve<IMailService>();
+            var nl = System.Environment.NewLine;
+
+            // The OS line follows Build.VERSION.Release, so release 14 shows up instead of 9. A
+            // square screen prints the same side twice whichever side counts as larger.
+            SetDevice("Acme", "Phone 5", 1000, 1000, new NetworkInfo { Type = ConnectivityType.Wifi, IsAvailable = true, IsConnectedOrConnecting = true }, release: "14");
+            mail.SendFeedback("Hi");
+            var body = (string)activity.LastIntent().Extra(Intent.ExtraText);
+            Assert.Contains($"ACME PHONE 5: 1000x1000{nl}", body);
+            Assert.Contains($"Connection Type: Wifi{nl}", body);
+            Assert.Contains($"OS Version: 14{nl}", body);
+            Assert.DoesNotContain("OS Version: 9", body);
+
+            // Leaving the release out writes the usual 9 again, so later tests see the same
+            // device as before.
+            SetDevice("Acme", "Phone 5", 1000, 1000, null);
+            mail.SendFeedback("Hi");
+            body = (string)activity.LastIntent().Extra(Intent.ExtraText);
+            Assert.Contains($"OS Version: 9{nl}", body);
         }
 
         [Fact]
